The console script has grown a few awkward spots that make it harder to change than it should be. The path of the imaginary save file is built twice inside the email hook. The on-screen button sets `show` and then immediately tests it. `ConsoleWindow` mixes three jobs in one method: deciding whether an entry is a consecutive repeat, drawing a coloured entry, and drawing the Clear/Collapse row. I want this tidied so that each piece is written once and can be read on its own. Nothing a player or a QA report sees may change.

There are three spots I want to tidy, and all of them are about saying one thing once. In `Start`, the email preprocessor builds `Application.persistentDataPath + "/save.dat"` twice: once for `File.WriteAllText` and once for the `Email.Attachment`. The comment above the hook explains that writing before attaching guarantees the file exists at the attached path. That guarantee only holds while the two expressions stay identical. If someone later renames the file in one place and not the other, the attachment silently points at a missing file. One named source for the path removes that trap.

For the path I use a small static read-only property, `SaveFilePath`, placed beside the other state. Inside the lambda I read it once into a local and pass that local to both calls. This keeps the exact string concatenation. I deliberately avoid `Path.Combine`. It may join with a platform separator instead of "/", so on some platforms the attached path would differ from today's. The task is to keep the behaviour identical. `Application.persistentDataPath` is still read inside the lambda at the moment the email is prepared, just as before. It is now read once per email instead of twice.

The second spot is `OnGUI`. When the button is pressed, the code assigns `show = true` and then wraps `DebugConsole.Instance.ShowConsoleInstantly()` in `if (show)`. Nothing runs between those two statements, so the test is always true. I keep the assignment, because `show` is a public field other code or the inspector may read. I call `ShowConsoleInstantly` directly. On a click, `show` still ends up true and the overlay still opens, exactly once.

The third and largest spot is `ConsoleWindow`. Today one loop body fetches the entry, checks the collapse rule inline, sets `GUI.contentColor` from `logTypeColors` and labels the message with its stack trace. After the loop, the same method resets the colour and lays out the Clear button and the Collapse toggle. I split this into three helpers. `IsRepeatOfPrevious(int index)` holds the collapse rule. `DrawLog(Log log)` draws one coloured entry. `DrawOptions()` draws the button row. The loop then reads as "skip if collapsing and this repeats the previous entry, otherwise draw it". The scroll view, the colour reset and the drag call stay where they are.

I considered a different collapse strategy, such as a set of already-seen messages, or grouping entries with counts. Either would change what the player sees. The existing comment describes consecutive-only collapsing, and that is the behaviour I keep. `IsRepeatOfPrevious` compares only `logs[index]` with `logs[index - 1]`, guarded by `index > 0`. So the first entry is never a repeat, and there is no out-of-range read. Its doc comment carries the example the old inline comment gave, so that explanation is not lost.

A worked example. With collapse on and messages A, A, B, A in `logs`, the old loop compares each entry with its predecessor. Index 1 is skipped and indices 0, 2 and 3 are drawn, giving A, B, A. In the new loop, `IsRepeatOfPrevious` returns false, true, false, false for indices 0 to 3. Only index 1 is skipped, so the output is again A, B, A. With collapse off, the `collapse &&` short-circuit means the helper is never called and all four entries are drawn, the same as before.

Order inside the immediate-mode GUI matters. Unity pairs layout and repaint events, and the number of controls has to match between them. So I keep the sequence of GUILayout calls exactly as it is. First comes the scroll view with one label per visible entry, then `EndScrollView`, then the colour reset to white, then `BeginHorizontal`, the Clear button, the Collapse toggle and `EndHorizontal`, and finally `GUI.DragWindow`. `DrawOptions` holds the same lines in the same order, including the note that Clear is the only place entries are removed. `logs.Clear()` still runs after the loop has finished, so the loop never sees the list shrink under it.

`DrawLog` takes the `Log` struct by value. This matches the old `var log = logs[i]`, which also copied the struct. Nothing writes back to it, so there is no difference. The colour lookup still uses the indexer on `logTypeColors`. An unexpected `LogType` would throw just as before. All five Unity log types are in the dictionary, so this does not happen in practice.

Nothing outside the class should notice. `show`, `collapse` and `toggleKey` keep their names and remain public. The new members are private, and `SaveFilePath` is static and private. `OnEnable`, `OnDisable`, `Update` and `HandleLog` are untouched. The email still gets the same attachment path and MIME type, the same appended message and the same recipient. No comment becomes false: the one about writing before attaching still describes the lambda, and the collapse explanation moves with the rule it describes.

For tests, the piece worth pinning is `IsRepeatOfPrevious`. The sequence A, A, B, A should give false, true, false, false. A single-entry list should give false at index 0. A run such as A, A, A should give false, true, true, showing that every consecutive copy after the first is hidden. For the email hook, a test that invokes the preprocessor should check two things: the attachment's path equals the path the file was written to, and that file exists afterwards. That is the invariant the shared path now protects.

@@ -45,6 +45,14 @@
 
  List<Log> logs = new List<Log>();
 
+	/// <summary>
+	/// Location of the imaginary save file that is written and attached to emailed log reports.
+	/// </summary>
+	static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + "/save.dat"; }
+	}
+
 	struct Log
 	{
 	 public string message;
@@ -58,9 +66,10 @@
 		// it is attached.
 		DebugConsole.CompleteLogEmailPreprocessor += email =>
 		{
-			File.WriteAllText(Application.persistentDataPath + "/save.dat", "Imaginary Save File");
+			var saveFilePath = SaveFilePath;
+			File.WriteAllText(saveFilePath, "Imaginary Save File");
 			// Alter the email
-			email.Attachments.Add(new Email.Attachment(Application.persistentDataPath + "/save.dat", "application/octet-stream"));
+			email.Attachments.Add(new Email.Attachment(saveFilePath, "application/octet-stream"));
 			email.Message += "\n\nYour imaginary save file is attached!";
 			email.ToAddress = "qa.reports@studio.example";
 			return true;
@@ -88,11 +97,7 @@
 		if (GUI.Button(consoleRect, "console"))
 		{
 			show = true;
-
-			if (show)
-			{
-				DebugConsole.Instance.ShowConsoleInstantly();
-			}
+			DebugConsole.Instance.ShowConsoleInstantly();
 		}
 	}
 
@@ -101,29 +106,48 @@
 
   // Iterate through the recorded logs.
   for (var i = 0; i < logs.Count; i++) {
-   var log = logs[i];
-
-			// Combine identical messages if collapse option is chosen.
-			if (collapse) {
-    // Only the previous entry is compared, so only consecutive repeats are hidden. For example,
-    // the messages A, A, B, A are shown as A, B, A.
-    var sameMessage = i > 0 && log.message == logs[i - 1].message;
-    if (sameMessage) {
-     continue;
-    }
+   // Combine identical messages if collapse option is chosen.
+   if (collapse && IsRepeatOfPrevious(i)) {
+    continue;
    }
 
-   // Change the text color according to the log type.
-   GUI.contentColor = logTypeColors[log.type];
-
-   // Display the log message.
-   GUILayout.Label(log.message + " - " + log.stackTrace);
+   DrawLog(logs[i]);
   }
   GUILayout.EndScrollView();
 
   // Ensure GUI color is reset before drawing other components.
   GUI.contentColor = Color.white;
 
+  DrawOptions();
+
+			// Allow the window to be dragged by its title bar.
+		 GUI.DragWindow(titleBarRect);
+	}
+
+ /// <summary>
+ /// Whether the entry at index has the same message as the entry just before it. Only the previous
+ /// entry is compared, so only consecutive repeats count. For example, the messages A, A, B, A
+ /// give false, true, false, false and are shown collapsed as A, B, A.
+ /// </summary>
+ bool IsRepeatOfPrevious(int index) {
+  return index > 0 && logs[index].message == logs[index - 1].message;
+ }
+
+ /// <summary>
+ /// Draws one entry in the colour of its log type.
+ /// </summary>
+ void DrawLog(Log log) {
+  // Change the text color according to the log type.
+  GUI.contentColor = logTypeColors[log.type];
+
+  // Display the log message.
+  GUILayout.Label(log.message + " - " + log.stackTrace);
+ }
+
+ /// <summary>
+ /// Draws the Clear button and the Collapse toggle below the log list.
+ /// </summary>
+ void DrawOptions() {
   // Hide options.
   GUILayout.BeginHorizontal();
   // Clear is the only place entries are removed; until then the list keeps every logged message.
@@ -132,10 +156,7 @@
   }
   collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.ExpandWidth(false));
   GUILayout.EndHorizontal();
-
-			// Allow the window to be dragged by its title bar.
-		 GUI.DragWindow(titleBarRect);
-	}
+ }
 
  void HandleLog(string message, string stackTrace, LogType type) {
   logs.Add(new Log {
